When a page loads the zone list restricted to linked groups, or to zones that are not linked, picking any entry in the module type menu silently drops that restriction. The user is then offered zones that the page had ruled out. The same menu also offers module types that have no zone under the current restrictions, so choosing one leaves nothing useful in the list. Whatever a page restricts the list to should hold until the page loads it again, and the menu should offer only module types that can actually yield a zone.

The list can be narrowed in four ways: by controller type, by location, by whether a zone is linked, and by module type. The first three are chosen by the page that hosts the control; the last is chosen by the user from the filter menu. The page's choice ought to be the outer boundary, with the user narrowing inside it. The present code honours that for type and location only.

The cause is in what gets remembered. Each load stores itemsType and itemsLocation, and filterMenuItem_Click reloads from those two. The overload that takes bLinked tests zone.Linked == bLinked while it fills the list, but stores the value nowhere. When the handler later calls loadFilteredItems(itemsType, itemsLocation) for the 'All' entry, or the variant with the module type for any other entry, the linked condition is simply gone.

A small example shows it. Take three zones that all fit the type and location masks: A, unlinked, module type TypeA; B, a linked group with controller number 0, also TypeA; and C, unlinked, TypeB. A page loads with bLinked false, and the list holds the placeholder, A and C. The user picks TypeA, and today the list becomes the placeholder, A and B. Picking 'All' gives A, B and C. B should never appear. With the restriction kept, TypeA gives the placeholder and A, and 'All' gives the placeholder, A and C again.

The menu has a second, related weakness. getModuleTypes walks all of allItems and collects every ModuleType, whatever the list is restricted to. Suppose a page loads only selector zones and a zone D, the only one of module type TypeC, is not a selector. TypeC is still offered, and picking it leaves just the placeholder. If FirstItemText is empty there is not even that, and assigning index 0 to an empty combo throws. Once the restrictions are held in one place, the menu can ask the same question the list asks, and TypeC is not offered.

The minimal repair would be to store bLinked and add a sixth overload that takes both a linked value and a module type. I do not want that. There are already three bodies that save the selection, clear the combo, add the placeholder, filter and reselect, and they differ only in the filter condition and in whether they call resetFilterMenu at the end. The lost restriction is just what such copies invite, and a fourth one would make the next omission easier. One filling routine driven by stored restrictions removes the cause.

So I keep a third stored value, itemsLinked, beside the two masks. It is a bool? because there are three states: only linked, only unlinked, and no restriction. A plain bool could not express the type-and-location load, which accepts both kinds. That overload has to set it to null explicitly; otherwise a page that first loads unlinked zones and then loads without a linked condition would inherit the old one. Routing all the public overloads through applyZoneFilter, which always writes all three values or none, settles that.

The test itself goes into zonePassesFilter, used both by the list and by getModuleTypes. The mask comparison keeps its meaning: a zone passes only when all its type bits and all its location bits lie inside the masks. The linked comparison applies only when itemsLinked has a value. Because the menu and the list share this one test, they cannot disagree about which zones are eligible.

fillItems then takes only the module type, with null meaning that none is chosen. I prefer null to the empty string because the empty Tag is already the menu's own marker for 'All', and the handler turns that into a separate branch anyway. The body is the existing one from the type-and-location load, including the way it remembers the selection: by label when the controller number is 0, by controller number otherwise, and index 0 when the zone is no longer in the list.

The difference between the two handler branches needs care. Today the 'All' branch goes through the public load, which calls resetFilterMenu afterwards, while the module type load does not, so the menu that triggered it keeps its entries and its check mark. I preserve this by sending 'All' through applyZoneFilter and a module type straight to fillItems. Calling resetFilterMenu after every fill would risk losing the check mark on the entry just clicked.

The menu's contents now depend on the restrictions, so a menu cached before a new load would be stale. Every public load still calls resetFilterMenu, as it does today, which is where the cached menu gets dropped. That drop is subject to a condition of its own, and I should confirm it holds on a visible page, since a surviving menu would now list module types for the wrong restriction.

The early return when displayItems is null has to stay on both paths. In applyZoneFilter it comes before the values are stored, so a load made before any data arrives still leaves the remembered masks untouched and does not reach resetFilterMenu. In fillItems it protects the module type path, which does not pass through applyZoneFilter.

One consequence is visible beyond the menu. After an unlinked zone is turned into a new linked group, the control tries to select that group, and this may switch the module filter back to 'All'. In a list restricted to unlinked zones, that switch currently lets the linked group in. It no longer will, and the selection falls back to the first entry. I think that is right, because the page asked not to offer linked groups, but it is a change a caller would notice, so the comments beside that code should say so.

For existing callers the public signatures stay as they are. Pages that load with loadFilteredItems(eZoneControlType.selector) and then set SelectedIndex to 0 or call setSelectedZone probably see the same list as before; what differs for them is a shorter module type menu. The overload I remove is private, so nothing outside the class can depend on it.

A test should load the A, B and C set with bLinked false, choose TypeA and then 'All', and check that B never appears; the same set with bLinked true should only ever show B. It should then load without a linked condition and check that all three return, which pins the reset to null. A further case should restrict by type and check that the menu holds 'All' plus only the module types of the zones that pass. Finally, a selected zone that survives the module filter should remain selected, by number for A and by label for B.

@@ -4,7 +4,8 @@
  * the list with an optional placeholder entry followed by the zones whose controller type and
  * location fit the given bitmasks. Each reload keeps the previous selection, matched by controller
  * number or, for controller 0, by label. The filter button opens a lazily built menu of module
- * types that reloads the list with the stored type and location plus the chosen module type. The
+ * types found among the zones of the last load; an entry reloads the list with that load's type,
+ * location and linked restrictions plus the chosen module type. The
  * linked-group button edits a linked zone, or clones an unlinked one into a new linked group,
  * through the collection's LinkedGroupManager and then reselects it.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         eZoneControlType itemsType = eZoneControlType.all;
         eZoneLocation itemsLocation = eZoneLocation.all;
+        /// <summary>
+        /// Value that zone.Linked must have, kept like the masks; null when the last load did not
+        /// restrict by it.
+        /// </summary>
+        bool? itemsLinked = null;
 
         /// <summary>
         /// A false value is replaced by true in the setter, so setting this always shows both
@@ -161,17 +167,18 @@
             {
                 Zone currentZone = getSelectedZone();
 
-                // An empty Tag means 'All': reload with the stored type and location only and show
-                // the dim icon; otherwise add the module-type match and show the lit icon to
-                // signal an active filter.
+                // An empty Tag means 'All': reload with the stored restrictions only and show the
+                // dim icon; otherwise add the module-type match and show the lit icon to signal an
+                // active filter. fillItems leaves the menu alone, so the clicked entry stays
+                // checked.
                 if (filter == "")
                 {
-                    loadFilteredItems(itemsType, itemsLocation);
+                    applyZoneFilter(itemsType, itemsLocation, itemsLinked);
                     cmdFilter.Image = ContWizGraphics.FilterIconDim;
                 }
                 else
                 {
-                    loadFilteredItems(itemsType, itemsLocation, filter);
+                    fillItems(filter);
                     cmdFilter.Image = ContWizGraphics.FilterIcon;
                 }
 
@@ -265,7 +272,8 @@
                     {
                         allItems.LinkedGroupManager.addNewLinkedGroup(zoneToAdd);
                         // Selecting the result may switch the module filter back to 'All' through
-                        // setSelectedZone if the new group is hidden by that filter.
+                        // setSelectedZone if the new group is hidden by that filter. A list
+                        // restricted to unlinked zones stays so, and its first entry is selected.
                         this.setSelectedZone(zoneToAdd);
                     }
 
@@ -391,13 +399,17 @@
 
         /// <summary>
         /// Dictionary keys act as a set: a duplicate ModuleType makes Add throw, and the empty
-        /// catch skips it, so each type appears once.
+        /// catch skips it, so each type appears once. Zones outside the stored restrictions are
+        /// left out, so every type returned has at least one zone to show.
         /// </summary>
         private string[] getModuleTypes()
         {//these are only displayable modules
             Dictionary<string, string> moduleTypes = new Dictionary<string, string>();
             foreach (Zone zone in allItems)
             {
+                if (!zonePassesFilter(zone))
+                    continue;
+
                 try
                 {
                     moduleTypes.Add(zone.ModuleType, "");
@@ -412,6 +424,20 @@
             moduleTypes.Keys.CopyTo(arrModTypes, 0);
 
             return arrModTypes;
+        }
+
+        /// <summary>
+        /// Tests a zone against the restrictions of the last load; the module type is not part of
+        /// them.
+        /// </summary>
+        private bool zonePassesFilter(Zone zone)
+        {
+            // A zone passes only if all its type bits and all its location bits lie within the
+            // masks: a zone with bits 0110 passes mask 0111 but fails mask 0011, since 0110 &
+            // 0011 is 0010.
+            return (zone.ControllerType & itemsType) == zone.ControllerType &&
+                (zone.Location & itemsLocation) == zone.Location &&
+                (itemsLinked == null || zone.Linked == itemsLinked.Value);
         }
 
         /// <summary>
@@ -503,6 +529,34 @@
         /// <param name="location">The bitmask of combined eZoneLocation</param>
         public void loadFilteredItems(eZoneControlType type, eZoneLocation location)
         {
+            applyZoneFilter(type, location, null);
+        }
+
+        /// <summary>
+        /// Stores the restrictions, so the module-type menu keeps to them, and refills the list
+        /// with no module type chosen.
+        /// </summary>
+        private void applyZoneFilter(eZoneControlType type, eZoneLocation location, bool? linked)
+        {
+            if (displayItems == null)
+                return;
+
+            itemsType = type;
+            itemsLocation = location;
+            itemsLinked = linked;
+            fillItems(null);
+
+            // Gives resetFilterMenu the chance to drop the cached menu so its module types are
+            // rebuilt on the next filter click.
+            resetFilterMenu();
+        }
+
+        /// <summary>
+        /// Refills the list with the zones that pass the stored restrictions and, unless
+        /// moduleType is null, have exactly that module type.
+        /// </summary>
+        private void fillItems(string moduleType)
+        {
             if (displayItems == null)
                 return;
 
@@ -531,17 +585,12 @@
             comboBox.Items.Clear();
             if (m_FirstItemText.Length > 0)
                 comboBox.Items.Add(m_FirstItemText);
-            itemsType = type;
-            itemsLocation = location;
 
             int index = comboBox.Items.Count;
             foreach (Zone zone in displayItems)
             {
-                // A zone passes only if all its type bits and all its location bits lie within the
-                // masks: a zone with bits 0110 passes mask 0111 but fails mask 0011, since 0110 &
-                // 0011 is 0010.
-                if ((zone.ControllerType & type) == zone.ControllerType &&
-                    (zone.Location & location) == zone.Location)
+                if (zonePassesFilter(zone) &&
+                    (moduleType == null || zone.ModuleType == moduleType))
                 {
 
                     // Controller number 0 marks a linked group, which is matched by label;
@@ -566,10 +615,6 @@
             // If the remembered zone was filtered out, index 0 is selected, which is the
             // placeholder when FirstItemText is set.
             comboBox.SelectedIndex = currentSelectedIndex;
-
-            // Gives resetFilterMenu the chance to drop the cached menu so its module types are
-            // rebuilt on the next filter click.
-            resetFilterMenu();
         }
 
         /// <summary>
@@ -594,131 +639,7 @@
         /// </summary>
         public void loadFilteredItems(eZoneControlType type, eZoneLocation location, bool bLinked)
         {
-            if (displayItems == null)
-                return;
-
-
-            //get currently selected if any, make sure after filtered record still exists
-            int currentController = -1;
-            string currentLabel = "";
-            int currentSelectedIndex = 0;
-            if (comboBox.Items.Count > 1)//'<Select>' if ignore it
-            {
-                //save current selected item so if it matches the refreshed item, selected it automatically
-                currentSelectedIndex = comboBox.SelectedIndex;
-                if (currentSelectedIndex > 0)
-                {
-                    Zone currZone = (Zone)comboBox.SelectedItem;
-                    currentController = currZone.ControllerNumber;
-                    currentLabel = currZone.Label;
-                }
-            }
-
-            currentSelectedIndex = 0;
-
-            //clear and fill new list of appropriate zones
-            comboBox.Items.Clear();
-            if (m_FirstItemText.Length > 0)
-                comboBox.Items.Add(m_FirstItemText);
-            itemsType = type;
-            itemsLocation = location;
-
-            int index = comboBox.Items.Count;
-            foreach (Zone zone in displayItems)
-            {
-                if ((zone.ControllerType & type) == zone.ControllerType &&
-                    (zone.Location & location) == zone.Location && zone.Linked == bLinked)
-                {
-
-                    if (currentController == 0) //matching item in linked group
-                    {
-                        if (zone.Label == currentLabel)
-                            currentSelectedIndex = index;
-                    }
-                    else
-                    {
-                        if (zone.ControllerNumber == currentController)
-                            currentSelectedIndex = index;
-                    }
-
-                    comboBox.Items.Add(zone);
-                    index++;
-                }
-            }
-
-            comboBox.SelectedIndex = currentSelectedIndex;
-
-            resetFilterMenu();
-        }
-
-        /// <summary>
-        /// Load a filtered subset of Zone data from the original Zones with the specified controller type, location and module type.
-        /// </summary>
-        /// <param name="type">The bitmask of combined eZoneControlType</param>
-        /// <param name="location">The bitmask of combined eZoneLocation</param>
-        /// <param name="moduleType">The module type to match</param>
-        private void loadFilteredItems(eZoneControlType type, eZoneLocation location, string moduleType)
-        {
-            if (displayItems == null)
-                return;
-
-
-            //get currently selected if any, make sure after filtered record still exists
-            int currentController = -1;
-            int currentSelectedIndex = 0;
-            string currentLabel = "";
-            if (comboBox.Items.Count > 1)//'<Select>' if ignore it
-            {
-                //save current selected item so if it matches the refreshed item, selected it automatically
-                currentSelectedIndex = comboBox.SelectedIndex;
-                if (currentSelectedIndex > 0)
-                {
-                    Zone currZone = (Zone)comboBox.SelectedItem;
-                    currentController = currZone.ControllerNumber;
-                    currentLabel = currZone.Label;
-                }
-            }
-
-
-            currentSelectedIndex = 0;
-
-            //clear and fill new list of appropriate zones
-            comboBox.Items.Clear();
-            if (m_FirstItemText.Length > 0)
-                comboBox.Items.Add(m_FirstItemText);
-            itemsType = type;
-            itemsLocation = location;
-
-            int index = comboBox.Items.Count;
-            foreach (Zone zone in displayItems)
-            {
-                // Adds an exact ModuleType match to the type and location masks.
-                if ((zone.ControllerType & type) == zone.ControllerType &&
-                    (zone.Location & location) == zone.Location &&
-                    zone.ModuleType == moduleType)
-                {
-
-                    if (currentController == 0) //matching item in linked group
-                    {
-                        if (zone.Label == currentLabel)
-                            currentSelectedIndex = index;
-
-                    }
-                    else
-                    {
-                        if (zone.ControllerNumber == currentController)
-                            currentSelectedIndex = index;
-                    }
-
-
-                    comboBox.Items.Add(zone);
-                    index++;
-                }
-            }
-
-            // No resetFilterMenu call here, so the menu that triggered this reload keeps its
-            // entries and checked item.
-            comboBox.SelectedIndex = currentSelectedIndex;
+            applyZoneFilter(type, location, bLinked);
         }
 
         /// <summary>
@@ -790,7 +711,7 @@
                     comboBox.SelectedIndex = 0; //set to '<Select>'
                 }
             }
-            else if (!bFound) //possibly ControllerType or Location filter needs to be removed
+            else if (!bFound) //possibly ControllerType, Location or Linked filter needs to be removed
             {
                 comboBox.SelectedIndex = 0; //set to '<Select>'
             }
